A list returned by AssetPmCountInfoList.GetInfoList does not say what it covers. The counts only mean something for the start date, end date and obsolete flag they were requested with, yet none of these can be read from the list. A caller that hands the list on to a report or a screen has to carry the three values beside it and can easily mislabel the figures.

Please let callers read StartDate, EndDate and IsObsolete from the loaded list, exactly as they were passed in. The rows and the GetInfoList signature should stay as they are.

GetInfoList takes a start date, an end date and an isObsolete flag. By the time DataPortal_Fetch runs, those values arrive on the criteria object, and they are used there only to build the @p_StartDate, @p_EndDate and @p_IsObsolete parameters. Nothing copies them to the list itself. The caller gets back counts per PM with no record of the period or the flag that produced them, although a count without its period is hard to interpret.

The gap shows as soon as the list leaves the method that requested it. Two lists, one for March and one for April, are the same type, and nothing on the list separates them. A heading such as "obsolete assets, 1 to 31 March" has to be built from values kept elsewhere, and those can drift from the list if a user changes a date picker after loading. The fetch already has the right values in hand, so the list is the natural place to keep them.

I want three read-only properties, StartDate, EndDate and IsObsolete, each over a private field that DataPortal_Fetch fills from criteria. Setting the fields in GetInfoList after the portal call would also work, but then the list would depend on the factory to finish it. Filling them in the fetch ties them to the request that actually ran. I also considered keeping the whole criteria object in one field, but then every property would have to deal with that field being null before a fetch, whereas three plain fields simply have defaults.

The detail that matters most is which version of the dates to keep. The parameters go through Function.ToUtc, so the procedure may receive a different clock time from the one the caller supplied. The properties should return the caller's dates, because those are what a heading needs and what a caller would compare against. I therefore assign criteria.StartDate and criteria.EndDate directly, right beside the converted parameters, with a comment that states the difference.

Take GetInfoList called with 1 March 2024 00:00, 31 March 2024 00:00 and false. Today the list holds whatever rows come back, and asking it for its start date is not possible because there is no such member. Afterwards StartDate gives 1 March 2024 00:00, EndDate gives 31 March 2024 00:00 and IsObsolete gives false. If ToUtc treats the input as local time on a machine five hours behind UTC, the procedure probably receives 05:00 on 1 March, but StartDate still reads midnight. With true as the third argument, IsObsolete reads true and the dates behave the same way.

An empty result gains the most. With no rows there is nothing else on the list to hint at the period, and the assignment does not depend on any row being read, so an empty list still reports its range. The fields start at DateTime.MinValue and false, but that should not be seen in practice: the constructor is private and the list is meant to come from the factory, and an exception in the fetch should leave the caller without a list at all.

If the data portal runs remotely, the list has to travel back with these values. They are ordinary DateTime and bool fields on the class, so the serialization that carries the list should carry them too; I would still check that against the portal configuration in use. Existing callers are unaffected at the source level, because the properties are additions and the signature of GetInfoList does not move. The parameters sent to the procedure keep the same names, values and order. The summary at the top of the file and the empty returns text on GetInfoList should both mention what the list now keeps.

A test should request a range with distinct start and end dates, so that a swap of the two would show, and check that all three properties equal the arguments. It should do this once with the flag true and once with it false, since false is also the field default and proves little alone. Another case should use a range that yields no rows and expect the same three values. On a machine that is not on UTC, the date comparison also confirms that the unconverted values are the ones kept.

@@ -3,7 +3,8 @@
  * wraps the arguments in a private Criteria object and passes it to the CSLA data portal, which
  * calls the matching DataPortal_Fetch. That method runs the stored procedure with the converted
  * dates, the flag and, when an identity is present, the user's ID. It builds one AssetPmCountInfo
- * per result row, lifting the read-only lock only while rows are added.
+ * per result row, lifting the read-only lock only while rows are added. The list also keeps the
+ * requested dates and flag, so that callers can read back what its counts cover.
  */
 using System;
 
@@ -37,13 +38,48 @@
         #endregion
 
 
+        #region Business Properties
+
+        // Filled by DataPortal_Fetch from the criteria of the request.
+        private DateTime _startDate = DateTime.MinValue;
+        private DateTime _endDate = DateTime.MinValue;
+        private bool _isObsolete;
+
+        /// <summary>
+        /// Gets the start date the counts were requested for, as passed to GetInfoList.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// Gets the end date the counts were requested for, as passed to GetInfoList.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+        }
+
+        /// <summary>
+        /// Gets the obsolete flag the counts were requested with.
+        /// </summary>
+        public bool IsObsolete
+        {
+            get { return _isObsolete; }
+        }
+
+        #endregion
+
         private AssetPmCountInfoList()
         { /* require use of factory method */ }
 
         /// <summary>
         /// Gets the info list.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The counts per PM; StartDate, EndDate and IsObsolete of the list hold the arguments given here.
+        /// </returns>
         public static AssetPmCountInfoList  GetInfoList(DateTime startDate , DateTime endDate, bool  isObsolete)
         {
             // CanGetObject returns true here, so the SecurityException path is taken only if that
@@ -106,6 +142,12 @@
                     cmd.Parameters.Add(cm.CreateParameter("@p_EndDate", Function.ToUtc(criteria.EndDate)));
                     cmd.Parameters.Add(cm.CreateParameter("@p_IsObsolete", criteria.IsObsolete));
 
+                    // The list keeps the dates as the caller gave them, not the converted values
+                    // sent to the procedure.
+                    _startDate = criteria.StartDate;
+                    _endDate = criteria.EndDate;
+                    _isObsolete = criteria.IsObsolete;
+
                     // The cast throws InvalidCastException if the current identity is of another
                     // type. A null identity skips the user parameter, so the procedure then runs
                     // without @p_UserID.
